When an invoice is picked on the payment split page, the row's amount is filled with the invoice's whole unpaid balance, even if that is more than the payment still has to give. The user must then work out the remainder by hand before the split will total correctly. The suggested amount should never exceed what the other rows leave of the payment.

Choosing an invoice runs a query for the invoice amount minus every payment line recorded against it, and the result goes straight into the row's txt_amount. Nothing there looks at the payment being split. Yet saving requires the grid's amounts to total the payment amount, so a suggestion larger than the open remainder can only lead to a mismatch until somebody corrects it. With a payment of 500, another row holding 300 and an invoice with 600 unpaid, the box gets 600 and the grid adds up to 900. Under the new rule the box gets 200 and the grid totals 500.

The payment amount is already on the page in txt_h_amt, and the other amounts are in the grid, so the remainder can be worked out at the moment of selection. I prefer that to putting the cap into the SQL: the query knows only recorded lines, while the remainder also depends on amounts typed but not yet saved. Trimming amounts on save would be worse, because it would silently change figures the user has entered. A suggestion in the box stays visible and can be overtyped.

The row being changed has to be left out of the sum. Otherwise an earlier suggestion in that row would count against its own replacement: switching invoices in a row that already holds 200 would see nothing left instead of 200. The list's naming container should be the grid row, which gives me the row to skip. Blank amounts, and text that does not read as a number, count as nothing, so a half-typed row does not break the selection.

Some cases need a decision. If the other rows already use up the payment, or overshoot it, I leave the box empty rather than suggest zero or a negative figure. The cap applies only to balances above zero, so an invoice with a negative balance still fills in as it does now, and so does one whose balance is missing or unreadable. If the payment amount itself cannot be read there is nothing to measure against, so I apply no limit. I use decimal for the subtraction to keep cents exact, and its default parsing should accept the thousands separator in an amount like "1,250.00" under a matching culture.

A test should pin down the 500, 300 and 600 case giving 200, a payment of "1,250.00" with no other amounts still giving the full 600, an empty box when the other rows already reach 500, and a second choice in the same row ignoring that row's earlier amount. The comments that describe the prefill as the plain unpaid balance, and the one that says txt_h_amt is read back only as the save target, stop being accurate and have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * and an amount (pmt), each passed through Global.Encrypt. Page_Load decrypts vid and pmt into
  * controls, and GetAll loads the existing lines plus four blank rows. GridView1_RowDataBound fills
  * each row's invoice list, and choosing an invoice prefills that row's amount with the invoice's
- * unpaid balance. btn_save_Click requires the grid's amounts to total the payment amount, then
- * inserts each new line through DML and reloads the grid.
+ * unpaid balance, or with what the other rows leave of the payment amount when that is less.
+ * btn_save_Click requires the grid's amounts to total the payment amount, then inserts each new
+ * line through DML and reloads the grid.
  */
 using System;
 using System.Data;
@@ -54,7 +55,7 @@
                     vid.Value = Global.Decrypt(Request.QueryString["vid"].ToString());
                     // The amount arrives as Payment's txt_pay_amt text, which may already be
                     // formatted like "1,250.00". Only txt_h_amt is read back later, as the target
-                    // total in btn_save_Click.
+                    // total in btn_save_Click and the amount to share out in UnallocatedAmount.
                     txt_h_amt.Text = Global.Decrypt(Request.QueryString["pmt"].ToString());
                     txt_h_total.Text = Global.Decrypt(Request.QueryString["pmt"].ToString());
                     GetAll();
@@ -349,10 +350,35 @@
         }
 
         /// <summary>
+        /// Returns what the grid rows other than the given one leave of the payment amount. Blank
+        /// or unreadable amounts count as 0, and the result is negative when the other rows
+        /// already exceed the payment.
+        /// </summary>
+        private decimal UnallocatedAmount(GridViewRow current)
+        {
+            decimal left;
+            if (!decimal.TryParse(txt_h_amt.Text, out left))
+            {
+                // Without a readable payment amount there is nothing to limit against.
+                return decimal.MaxValue;
+            }
+            foreach (GridViewRow gvr in GridView1.Rows)
+            {
+                decimal amount;
+                if (gvr != current && decimal.TryParse(((TextBox)gvr.FindControl("txt_amount")).Text, out amount))
+                {
+                    left -= amount;
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
         /// Prefills the amount box of the row whose invoice list changed with that invoice's unpaid
         /// balance: the invoice amount minus the sum of all payment lines recorded against it,
         /// where no lines count as 0. Example: an invoice of 1000 with saved lines of 250 and 150
-        /// gives 600. Choosing the placeholder (index 0) leaves the amount box as it was.
+        /// gives 600. When the other rows leave less than that of the payment, the remainder is
+        /// used instead. Choosing the placeholder (index 0) leaves the amount box as it was.
         /// </summary>
         protected void ddl_inv_no_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -368,7 +394,19 @@
                 ds = obj_db.Local_GetDataSet("select INVOICE_AMOUNT - (select isnull(sum(p.AMOUNT),0) from AP_INVOICE_PAYMENTS_ALL as p where p.INVOICE_ID=i.INVOICE_ID) as amt from AP_INVOICES_ALL as i  where i.INVOICE_ID=" + invoiceId);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ((TextBox)dd.Parent.FindControl("txt_amount")).Text = ds.Tables[0].Rows[0]["amt"].ToString();
+                    string amt = ds.Tables[0].Rows[0]["amt"].ToString();
+                    decimal balance;
+                    // Only a balance above zero is limited; the box stays empty when the other
+                    // rows already use up the payment.
+                    if (decimal.TryParse(amt, out balance) && balance > 0)
+                    {
+                        decimal left = UnallocatedAmount((GridViewRow)dd.NamingContainer);
+                        if (left < balance)
+                        {
+                            amt = left > 0 ? left.ToString() : "";
+                        }
+                    }
+                    ((TextBox)dd.Parent.FindControl("txt_amount")).Text = amt;
                 }
                 else
                 {
